A traffic sign can carry more than one code of the same kind, most often several zusatzzeichen under one main sign. Today, when an element such as zusatzzeichen appears twice, the second key overwrites the first. The lost key is then missing from the layer name and from the XML written back, while the same holder sits twice in the attribute list. Every occurrence should be kept in document order, shown in the layer name and written back. Symbol selection should follow the first occurrence, so a later code cannot silently replace an earlier one.

Each of the five code attributes on KS_Verkehrszeichen is backed by a single holder that Initialize creates. AnalyseXML handles one element per call. For gefahrzeichen, vorschriftzeichen, richtzeichen, verkehrseinrichtung and zusatzzeichen it reads the element content into that holder's Schlüssel and adds the holder to _AlleAttribute. The method's own summary says so plainly: a repeated code element overwrites the key of the same holder and registers it again. If the XML carries two zusatzzeichen elements, only the last key survives, and _AlleAttribute holds one object twice, both entries showing the last key.

The cause is that the model has room for exactly one value per code kind, while the reader accepts any number of elements. Nothing rejects the second element. It simply lands on top of the first. LayerRing and Write_XML then work from that single holder, so a feature read from XML and written back loses every earlier repeated code without any notice.

One fix the code seems to invite is to replace each holder property with a list. I am not doing that, because the holder properties are public, and other parts of the program probably read them directly, for example anything that inspects richtzeichen.Schlüssel the way PosSignatur does. The properties also have to stay non-null and keep their types so that reading the first key still works as before. So I keep each holder as the first occurrence and add five public lists next to them, weitereGefahrzeichen, weitereVorschriftzeichen, weitereRichtzeichen, weitereVerkehrseinrichtung and weitereZusatzzeichen, which hold the further occurrences in document order. Initialize creates them empty, like the holders, so no null checks are needed anywhere. That requires System.Collections.Generic, which the file does not import yet.

In AnalyseXML, each of the five code cases first asks whether the holder already reports a key through IsSchlüssel. If not, the behaviour stays as it is: the key goes into the holder and the holder goes into _AlleAttribute. If it already has one, a fresh holder of the same type is created, given the new key, appended to the matching list and registered in _AlleAttribute. Every occurrence then appears in _AlleAttribute once, as its own object with its own key, instead of one object appearing twice.

I use IsSchlüssel and not a separate "seen" flag because LayerRing already relies on it to decide whether a holder is set. It is probably false on a freshly constructed holder and probably false for an empty key as well. That leads to an edge case. If the first element is empty and the second has a value, the second lands in the holder itself, and the holder appears in _AlleAttribute twice, exactly as today. An empty code contributes nothing to the layer name, so I accept this rather than tracking element counts separately.

I considered a helper method to cut the repetition across the five cases. The holder types probably share no base type that exposes Schlüssel and a Write_XML overload with a prefix, or at least none that this file names. A generic helper would then need delegates for construction and assignment, and that is harder to read than five explicit blocks. The file already spells out each of the five attributes by hand in LayerRing and Write_XML, so I follow that style.

LayerRing currently appends "_<key>_<description>" for each holder whose IsSchlüssel is true, in the fixed order gefahrzeichen, vorschriftzeichen, richtzeichen, verkehrseinrichtung, zusatzzeichen. Now each holder is followed by a loop over its list that appends the same kind of part for every further occurrence that reports a key. That keeps codes of one kind together, and the order between kinds does not change. The comment there gets a clause about the further occurrences.

Here is an example. Take a sign with vorschriftzeichen "1230" and two zusatzzeichen, "1120" first and then a second key. Today the layer name is the base name plus the "1230" part plus only the part for the second zusatzzeichen, because "1120" was overwritten. With the change it gets the "1230" part, then "_1120_" with its description, then the part for the second key. A sign without repeated elements gets exactly the same layer name as before, because every list is empty.

Write_XML writes the five holders unconditionally and then bezeichnung if set. I keep that and write each list right after its holder, with the same tabs and the same "asdkom:" prefix. Repeated elements of one kind then come out next to each other, as they normally appear in the source, and the holder-per-kind order stays the same. The summary now mentions the further occurrences. Bezeichnung is not touched, because it is a single string attribute and nothing suggests it repeats.

PosSignatur and GetPpoSignatur need a decision. I leave their logic alone. They keep reading richtzeichen.Schlüssel and verkehrseinrichtung.Schlüssel, which now means the first occurrence and not the last. Choosing one symbol from several codes of the same kind would need a priority rule the file does not define, and inventing one would be guesswork. Only the comments change, stating that further occurrences are not consulted.

This still changes results for inputs with repetition. Take richtzeichen "1200" followed by richtzeichen "1110". Today the second overwrites the first, so richtzeichen.Schlüssel is "1110", PosSignatur sets line KS_2002 and leaves the point at KS_1015, and GetPpoSignatur("RIZ") leaves Signatur unset. With the change the holder keeps "1200", so PosSignatur sets point KS_1016 and keeps line KS_2001, "RIZ" yields KS_1016, and "1110" waits in weitereRichtzeichen. The task asks for this: the first code decides, and a later one no longer replaces it.

The callers construct KS_Verkehrszeichen from an XmlReader and register the element name with the reader filter. Neither depends on repetition, so both keep working unchanged. The parameterless and bool constructors go through Initialize as before, so the new lists exist on every instance however it was created.

The header comment also describes AnalyseXML, LayerRing and PosSignatur, and it would become incomplete, so I rewrite its last sentences to describe the first-in-holder, rest-in-list split. Together with the AnalyseXML summary, the LayerRing comment, the PosSignatur comment, the GetPpoSignatur summary and the Write_XML summary, that covers every comment whose statement changes.

A test should read a KS_Verkehrszeichen with two zusatzzeichen and check four things: the holder keeps the first key, weitereZusatzzeichen has one entry with the second key, LayerRing contains both parts in document order, and Write_XML emits two zusatzzeichen elements in that order. A second test with richtzeichen "1200" then "1110" should pin PosSignatur to point KS_1016 and line KS_2001. A third should confirm that a sign with no repeated elements gives the same LayerRing and XML as before, with every list empty.

@@ -3,10 +3,12 @@
  * optional bezeichnung. It reads the feature from XML, maps it to layer and symbol names, and
  * writes it back as asdkom XML. Initialize creates all five code holders, and the XmlReader
  * constructor runs it through this(false) before ReadXmlNodes, so AnalyseXML can assign their
- * keys. LayerRing combines every code that is set. PosSignatur takes the first match in a fixed
- * order, looking only at richtzeichen and verkehrseinrichtung. GetPpoSignatur answers per
- * attribute for "RIZ" and "VEI".
+ * keys. A code element that occurs more than once keeps its first key in the holder and every
+ * further key in a list of its own. LayerRing combines every code that is set, including the
+ * further ones. PosSignatur takes the first match in a fixed order, looking only at the first
+ * richtzeichen and verkehrseinrichtung. GetPpoSignatur answers per attribute for "RIZ" and "VEI".
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 
@@ -24,6 +26,15 @@
         public KS_Verkehrseinrichtung_Verkehrszeichen verkehrseinrichtung { get; set; }
         public KS_Zusatzzeichen_Verkehrszeichen zusatzzeichen { get; set; }
         /// <summary>
+        /// Further occurrences of a code element beyond the first, in document order. Initialize
+        /// creates each list empty; the first occurrence always stays in the holder above.
+        /// </summary>
+        public List<KS_Gefahrzeichen_Verkehrszeichen> weitereGefahrzeichen { get; set; }
+        public List<KS_Vorschriftzeichen_Verkehrszeichen> weitereVorschriftzeichen { get; set; }
+        public List<KS_Richtzeichen_Verkehrszeichen> weitereRichtzeichen { get; set; }
+        public List<KS_Verkehrseinrichtung_Verkehrszeichen> weitereVerkehrseinrichtung { get; set; }
+        public List<KS_Zusatzzeichen_Verkehrszeichen> weitereZusatzzeichen { get; set; }
+        /// <summary>
         /// Null until read; it is the only member Write_XML checks before writing.
         /// </summary>
         public IFM_NAS_StringAttribut bezeichnung { get; set; }
@@ -56,36 +67,92 @@
             this.richtzeichen = new KS_Richtzeichen_Verkehrszeichen();
             this.verkehrseinrichtung = new KS_Verkehrseinrichtung_Verkehrszeichen();
             this.zusatzzeichen = new KS_Zusatzzeichen_Verkehrszeichen();
+            this.weitereGefahrzeichen = new List<KS_Gefahrzeichen_Verkehrszeichen>();
+            this.weitereVorschriftzeichen = new List<KS_Vorschriftzeichen_Verkehrszeichen>();
+            this.weitereRichtzeichen = new List<KS_Richtzeichen_Verkehrszeichen>();
+            this.weitereVerkehrseinrichtung = new List<KS_Verkehrseinrichtung_Verkehrszeichen>();
+            this.weitereZusatzzeichen = new List<KS_Zusatzzeichen_Verkehrszeichen>();
         }
         #endregion
 
         /// <summary>
-        /// Handles one element per call, chosen by local name. A repeated code element overwrites
-        /// the key of the same holder and registers it in _AlleAttribute again.
+        /// Handles one element per call, chosen by local name. The first key of a code element
+        /// goes into its holder; once the holder reports a key, every further occurrence gets a
+        /// new holder of its own, appended to the matching list and registered in _AlleAttribute.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
                 case "gefahrzeichen":
-                    this.gefahrzeichen.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.gefahrzeichen);
+                    if (this.gefahrzeichen.IsSchlüssel)
+                    {
+                        KS_Gefahrzeichen_Verkehrszeichen gz = new KS_Gefahrzeichen_Verkehrszeichen();
+                        gz.Schlüssel = xmlR.ReadElementContentAsString();
+                        this.weitereGefahrzeichen.Add(gz);
+                        _AlleAttribute.Add(gz);
+                    }
+                    else
+                    {
+                        this.gefahrzeichen.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(this.gefahrzeichen);
+                    }
                     break;
                 case "vorschriftzeichen":
-                    this.vorschriftzeichen.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.vorschriftzeichen);
+                    if (this.vorschriftzeichen.IsSchlüssel)
+                    {
+                        KS_Vorschriftzeichen_Verkehrszeichen vz = new KS_Vorschriftzeichen_Verkehrszeichen();
+                        vz.Schlüssel = xmlR.ReadElementContentAsString();
+                        this.weitereVorschriftzeichen.Add(vz);
+                        _AlleAttribute.Add(vz);
+                    }
+                    else
+                    {
+                        this.vorschriftzeichen.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(this.vorschriftzeichen);
+                    }
                     break;
                 case "richtzeichen":
-                    this.richtzeichen.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.richtzeichen);
+                    if (this.richtzeichen.IsSchlüssel)
+                    {
+                        KS_Richtzeichen_Verkehrszeichen rz = new KS_Richtzeichen_Verkehrszeichen();
+                        rz.Schlüssel = xmlR.ReadElementContentAsString();
+                        this.weitereRichtzeichen.Add(rz);
+                        _AlleAttribute.Add(rz);
+                    }
+                    else
+                    {
+                        this.richtzeichen.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(this.richtzeichen);
+                    }
                     break;
                 case "verkehrseinrichtung":
-                    this.verkehrseinrichtung.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.verkehrseinrichtung);
+                    if (this.verkehrseinrichtung.IsSchlüssel)
+                    {
+                        KS_Verkehrseinrichtung_Verkehrszeichen ve = new KS_Verkehrseinrichtung_Verkehrszeichen();
+                        ve.Schlüssel = xmlR.ReadElementContentAsString();
+                        this.weitereVerkehrseinrichtung.Add(ve);
+                        _AlleAttribute.Add(ve);
+                    }
+                    else
+                    {
+                        this.verkehrseinrichtung.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(this.verkehrseinrichtung);
+                    }
                     break;
                 case "zusatzzeichen":
-                    this.zusatzzeichen.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.zusatzzeichen);
+                    if (this.zusatzzeichen.IsSchlüssel)
+                    {
+                        KS_Zusatzzeichen_Verkehrszeichen zz = new KS_Zusatzzeichen_Verkehrszeichen();
+                        zz.Schlüssel = xmlR.ReadElementContentAsString();
+                        this.weitereZusatzzeichen.Add(zz);
+                        _AlleAttribute.Add(zz);
+                    }
+                    else
+                    {
+                        this.zusatzzeichen.Schlüssel = xmlR.ReadElementContentAsString();
+                        _AlleAttribute.Add(this.zusatzzeichen);
+                    }
                     break;
                 case "bezeichnung":
                     this.bezeichnung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEZ");
@@ -114,19 +181,35 @@
             {
                 // Appends "_<key>_<description>" for each holder that reports a key, in the order
                 // gefahrzeichen, vorschriftzeichen, richtzeichen, verkehrseinrichtung,
-                // zusatzzeichen. A sign with vorschriftzeichen "1230" and zusatzzeichen "1120"
-                // gets two parts, in that order.
+                // zusatzzeichen, each followed by its further occurrences in document order. A sign
+                // with vorschriftzeichen "1230" and zusatzzeichen "1120" gets two parts, in that
+                // order; a second zusatzzeichen adds a third part after the one for "1120".
                 string schl = base.LayerRing;
                 if (this.gefahrzeichen.IsSchlüssel)
                     schl += "_" + this.gefahrzeichen.Schlüssel + "_" + this.gefahrzeichen.BeschreibungFürLayername;
+                foreach (KS_Gefahrzeichen_Verkehrszeichen gz in this.weitereGefahrzeichen)
+                    if (gz.IsSchlüssel)
+                        schl += "_" + gz.Schlüssel + "_" + gz.BeschreibungFürLayername;
                 if (this.vorschriftzeichen.IsSchlüssel)
                     schl += "_" + this.vorschriftzeichen.Schlüssel + "_" + this.vorschriftzeichen.BeschreibungFürLayername;
+                foreach (KS_Vorschriftzeichen_Verkehrszeichen vz in this.weitereVorschriftzeichen)
+                    if (vz.IsSchlüssel)
+                        schl += "_" + vz.Schlüssel + "_" + vz.BeschreibungFürLayername;
                 if (this.richtzeichen.IsSchlüssel)
                     schl += "_" + this.richtzeichen.Schlüssel + "_" + this.richtzeichen.BeschreibungFürLayername;
+                foreach (KS_Richtzeichen_Verkehrszeichen rz in this.weitereRichtzeichen)
+                    if (rz.IsSchlüssel)
+                        schl += "_" + rz.Schlüssel + "_" + rz.BeschreibungFürLayername;
                 if (this.verkehrseinrichtung.IsSchlüssel)
                     schl += "_" + this.verkehrseinrichtung.Schlüssel + "_" + this.verkehrseinrichtung.BeschreibungFürLayername;
+                foreach (KS_Verkehrseinrichtung_Verkehrszeichen ve in this.weitereVerkehrseinrichtung)
+                    if (ve.IsSchlüssel)
+                        schl += "_" + ve.Schlüssel + "_" + ve.BeschreibungFürLayername;
                 if (this.zusatzzeichen.IsSchlüssel)
                     schl += "_" + this.zusatzzeichen.Schlüssel + "_" + this.zusatzzeichen.BeschreibungFürLayername;
+                foreach (KS_Zusatzzeichen_Verkehrszeichen zz in this.weitereZusatzzeichen)
+                    if (zz.IsSchlüssel)
+                        schl += "_" + zz.Schlüssel + "_" + zz.BeschreibungFürLayername;
                                     return schl;
             }
         }
@@ -146,7 +229,8 @@
                 // verkehrseinrichtung. Richtzeichen "1110" together with verkehrseinrichtung
                 // "1400" gives line KS_2002 and leaves the point at KS_1015. Richtzeichen "1111"
                 // matches nothing here, and gefahrzeichen, vorschriftzeichen and zusatzzeichen
-                // never affect the result.
+                // never affect the result. Only the first occurrence of richtzeichen and
+                // verkehrseinrichtung is tested; further occurrences in the lists are not consulted.
                 if (this.richtzeichen.Schlüssel == "1110")
                     sn.LinienSignaturName = "KS_2002";
                 else if (this.richtzeichen.Schlüssel == "1200")
@@ -171,7 +255,8 @@
         }
         /// <summary>
         /// Unlike PosSignatur, each ppoart reads its own attribute, so "RIZ" and "VEI" can both
-        /// yield a symbol for the same feature. Keys without a case leave Signatur unset.
+        /// yield a symbol for the same feature. Keys without a case leave Signatur unset. Only the
+        /// first occurrence of each attribute is read.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
@@ -216,18 +301,29 @@
             return ppo;
         }
         /// <summary>
-        /// Writes the five code holders unconditionally in property order, then bezeichnung only if
-        /// it is set, using the overload that also takes the "asdkom:" prefix.
+        /// Writes the five code holders unconditionally in property order, each followed by its
+        /// further occurrences in document order, then bezeichnung only if it is set, using the
+        /// overload that also takes the "asdkom:" prefix.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<asdkom:KS_Verkehrszeichen gml:id=\"" + this.id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
             this.gefahrzeichen.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Gefahrzeichen_Verkehrszeichen gz in this.weitereGefahrzeichen)
+                gz.Write_XML(xml_out, tabs + "\t", "asdkom:");
             this.vorschriftzeichen.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Vorschriftzeichen_Verkehrszeichen vz in this.weitereVorschriftzeichen)
+                vz.Write_XML(xml_out, tabs + "\t", "asdkom:");
             this.richtzeichen.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Richtzeichen_Verkehrszeichen rz in this.weitereRichtzeichen)
+                rz.Write_XML(xml_out, tabs + "\t", "asdkom:");
             this.verkehrseinrichtung.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Verkehrseinrichtung_Verkehrszeichen ve in this.weitereVerkehrseinrichtung)
+                ve.Write_XML(xml_out, tabs + "\t", "asdkom:");
             this.zusatzzeichen.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Zusatzzeichen_Verkehrszeichen zz in this.weitereZusatzzeichen)
+                zz.Write_XML(xml_out, tabs + "\t", "asdkom:");
             if (this.bezeichnung != null)
                 this.bezeichnung.Write_XML(xml_out, tabs + "\t", "asdkom:");
             xml_out.AppendLine(tabs + "</asdkom:KS_Verkehrszeichen>");
